Redrawing the leaderboard creates every row the pool lacks within one call, so the first long ranking a player opens pays for its whole list in a single frame. The top of the list should appear at once, and the remaining rows should follow over the next frames without moving the player's scroll position. Changing tab or receiving fresh data midway must never mix two rankings. If a row cannot be created, the rows that do exist should still be laid out. Callers of UpdateRankListUI should expect that a long list may still be filling when it returns.

UpdateRankListUI does two things with the ranking it gets from AnchorMgr. It first walks m_RankUiItemList, filling the pooled rows that have an entry and hiding the others. It then runs a second loop that calls AssetManager.InstantiateObjToParent for every entry beyond the pool. Only after that loop does it call Reposition on the grid and ResetPosition on the scroll view.

The second loop has no upper bound except the length of the ranking. On the first opening the pool is empty, so every entry means an instantiated template, a GetComponent and an Init before the frame can finish. Later redraws are cheaper because the rows are reused, but a longer ranking on another tab pays again for the difference. Most of that work goes into rows that are probably below the visible part of the list.

The same loop has an awkward failure path. When a row comes back null, or lacks UIAnchorRankItem, the method returns on the spot, and its own comment admits that this skips the grid reposition and the scroll reset. Rows created just before the failure therefore stay wherever they were instantiated. Once creation is spread over frames I need a clear rule for a failed row anyway, so I settle it here: stop creating, but still lay out what exists.

My approach is to split the creation, not the filling. Pooled rows are still filled or hidden in the redraw itself, because leaving them for later would show entries of the previous ranking under the new tab. Missing rows are created during the redraw only until the pool holds FIRST_DRAW_ROWS, which is 10, and after that an Update method adds ROWS_PER_FRAME, which is 4, per frame until the list is covered. Both numbers are private constants and not inspector fields, since a per-frame value of zero would leave a list unfinished for good.

I considered a coroutine. It would read naturally, but StartCoroutine does not work on an inactive object, while UpdateRankListUI is public and could be called with the window closed. It would also need a handle to stop the old run whenever a new redraw arrives. A flag checked in Update has neither problem: Unity does not run Update while the window is inactive, and a new redraw simply recomputes the flag. Creating rows only as the player scrolls towards them would save more work, but it ties this window to the scroll view's movement, which is more than the problem calls for.

Spreading the work brings one new hazard. Today the list from GetRankItemListByType is read and finished with inside one call. If rows are created frames later, AnchorManager may have cleared or refilled that same list in between, since it is probably its cached instance. So the redraw copies the entries into m_DrawnRankList and every row is filled from there. The copy holds references only, so it costs little next to the instantiations.

The pool size doubles as the progress marker. Rows are only ever appended, so the next missing row always has index m_RankUiItemList.Count, and no separate counter can drift from it. CreateMissingRows stops when its allowance is used up or the pool covers the drawn list, and then sets m_IsBuildingRows by comparing the two counts. Since that flag is recomputed on every redraw, a half-built ranking needs no explicit cancelling.

Take an empty pool and a ranking of 30 entries. Under the present lines the first loop does nothing and the second creates rows 0 to 29 in one call. Under the new lines the redraw creates rows 0 to 9, lays them out and resets the scroll view, and the next five frames add four rows each, ending with row 29. With 5 pooled rows and 8 entries nothing is deferred: the allowance is 10 minus 5, so rows 5 to 7 are still created in the redraw, just as they are now.

The allowance can also be negative. With 12 pooled rows and 20 entries it is minus 2, so the redraw creates nothing, the twelve existing rows are filled at once and rows 12 to 19 arrive over two frames. Switching midway is the other case to consider. If 18 rows exist when a ranking of 6 entries is drawn, rows 0 to 5 are refilled, rows 6 to 17 are hidden, and the flag goes false because the pool already covers the list. No entry of the earlier ranking can appear afterwards, as m_DrawnRankList no longer holds any.

Scrolling needs different treatment in the two phases. The redraw keeps its ResetPosition call, so a fresh ranking still starts at the top. The later frames must not call it, or a player who starts dragging straight away would be pulled back several times. They call Reposition on the grid and then UpdateScrollbars(true) on the scroll view, which makes NGUI measure the grown content again when scroll bars are attached, without moving it.

One layout detail deserves a look in the prefab. Rows keep their present names, "1000" followed by the index. If the grid is set to sort by name, "100010" comes before "10002", so rows from a later batch could slip between earlier ones. The final order would be the same as today, because Reposition works on all children each time, but the movement would be visible. I leave the names alone and would check that setting while trying the window.

Closing the window halfway needs no extra code. Update stops with the window, the rows already made stay in the pool, and the copied entries remain. On reopening, a redraw replaces the copy and carries on from the larger pool; if for some reason no redraw came first, Update would finish the ranking whose rows are already showing. Either way the rows stay consistent with one another.

For a failed row, CreateRow returns false and CreateMissingRows clears the flag, so Update does not retry a broken template every frame. The next redraw tries again, as it does now. Destroy only takes effect at the end of the frame, so an object lacking the component is deactivated first; otherwise the Reposition that now follows could still reserve a cell for it. Some comments have to change as well: the file header, the example about the two loops, and the remark in OnSubTabChange that the list changes at once.

A test in play mode should pin down the row counts: 30 entries on an empty pool give 10 rows after the redraw and 30 after five updates, while 8 entries on 5 rows are complete at once. It should also redraw a shorter ranking midway and check that no extra row becomes active, and clear the source list between frames to show that the copy is what gets drawn. Finally, a template without UIAnchorRankItem should leave the pooled rows laid out and cause no attempts on later frames.

@@ -4,8 +4,9 @@
  * two tab controllers and the AnchorManager rank-data delegate, and sends a rank request for the
  * current pair. OnDisable unhooks the same three handlers. An outer tab change flows into the sub
  * tab, and a sub tab change redraws from cached data and then asks the server again. Rows are
- * pooled in m_RankUiItemList and reused across redraws, and the footer with the player's own entry
- * is shown only on the user ranking.
+ * pooled in m_RankUiItemList and reused across redraws. A redraw creates only the first missing
+ * rows itself; Update adds the others a few per frame. The footer with the player's own entry is
+ * shown only on the user ranking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     //变量声明区域
     #region State Local Vars.
+
+    /// <summary>
+    /// A redraw creates missing rows itself only until the pool holds this many.
+    /// </summary>
+    private const int FIRST_DRAW_ROWS = 10;
+
+    /// <summary>
+    /// Rows created in each later frame until every drawn entry has one.
+    /// </summary>
+    private const int ROWS_PER_FRAME = 4;
 
     public UIScrollView m_ScrollViewRank;
     public UIGrid m_GridRank;
@@ -44,6 +55,17 @@
     /// are hidden, not destroyed.
     /// </summary>
     private List<UIAnchorRankItemBase> m_RankUiItemList = new List<UIAnchorRankItemBase>();
+
+    /// <summary>
+    /// Own copy of the entries being drawn. Rows can be created frames after the redraw, and the
+    /// list held by AnchorManager may have changed by then.
+    /// </summary>
+    private List<RankItemBase> m_DrawnRankList = new List<RankItemBase>();
+
+    /// <summary>
+    /// True while m_DrawnRankList has entries without a row that Update still has to create.
+    /// </summary>
+    private bool m_IsBuildingRows = false;
 
     #endregion
 
@@ -80,6 +102,19 @@
         m_SubRankTabCtrl.delTabChanged -= OnSubTabChange;
     }
 
+    void Update()
+    {
+        if (!m_IsBuildingRows)
+        {
+            return;
+        }
+        CreateMissingRows(ROWS_PER_FRAME);
+        m_GridRank.Reposition();
+        // The player may already be scrolling, so the content is measured again but not moved back
+        // to the top.
+        m_ScrollViewRank.UpdateScrollbars(true);
+    }
+
     public void UpdateAllUI()
     {
         UpdateRankListUI();
@@ -90,17 +125,16 @@
     {
         m_ObjTitleTypeActor.SetActive(m_CurrTotalRankType == Anchor_Rank_Type.ACTOR);
         m_ObjTitleTypeUser.SetActive(m_CurrTotalRankType == Anchor_Rank_Type.USER);
-        List<RankItemBase> rankList = AnchorMgr.GetRankItemListByType(m_CurrTotalRankType, m_CurrSubRankType);
-        int i = 0;
-        // After this loop i equals the pool size, so the next loop starts at the first entry
-        // without a row. Example: 5 pooled rows and 8 entries fill rows 0–4 here and create rows
-        // 5–7 below; with 2 entries, rows 0–1 are filled and rows 2–4 hidden.
-        for (i = 0; i < m_RankUiItemList.Count; ++i)
-        {
-            if (i < rankList.Count)
-            {
-                m_RankUiItemList[i].gameObject.SetActive(true);
-                m_RankUiItemList[i].Init(rankList[i]);
+        m_DrawnRankList.Clear();
+        m_DrawnRankList.AddRange(AnchorMgr.GetRankItemListByType(m_CurrTotalRankType, m_CurrSubRankType));
+        // Pooled rows are all settled here, so no row keeps an entry of the previous list.
+        // Example: 5 pooled rows and 8 entries fill rows 0–4 here and create rows 5–7 below; with
+        // 2 entries, rows 0–1 are filled and rows 2–4 hidden.
+        for (int i = 0; i < m_RankUiItemList.Count; ++i)
+        {
+            if (i < m_DrawnRankList.Count)
+            {
+                FillRow(i);
             }
             else
             {
@@ -108,30 +142,56 @@
             }
         }
 
-        for (; i < rankList.Count; ++i)
-        {
-            GameObject itemObj = AssetManager.InstantiateObjToParent(m_ObjRankItemTemplate, m_GridRank.transform, "1000" + i);
-            if (null == itemObj)
-            {
-                // Returning here leaves the remaining entries without rows and skips the grid
-                // reposition and scroll reset.
-                return;
-            }
-            UIAnchorRankItem item = itemObj.GetComponent<UIAnchorRankItem>();
-            if (null == item)
-            {
-                Destroy(itemObj);
-                itemObj = null;
-                return;
-            }
-            // The pool size equals i here, so Add puts the new row at index i, which the next two
-            // lines rely on.
-            m_RankUiItemList.Add(item);
-            m_RankUiItemList[i].gameObject.SetActive(true);
-            m_RankUiItemList[i].Init(rankList[i]);
-        }
+        // Example: an empty pool and 30 entries create rows 0–9 here and rows 10–29 in Update over
+        // the next five frames.
+        CreateMissingRows(FIRST_DRAW_ROWS - m_RankUiItemList.Count);
         m_GridRank.Reposition();
         m_ScrollViewRank.ResetPosition();
+    }
+
+    /// <summary>
+    /// Creates at most maxCount of the rows the drawn list still lacks; zero or less creates none.
+    /// A row that cannot be created ends the build until the next redraw.
+    /// </summary>
+    void CreateMissingRows(int maxCount)
+    {
+        for (int created = 0; created < maxCount && m_RankUiItemList.Count < m_DrawnRankList.Count; ++created)
+        {
+            if (!CreateRow())
+            {
+                m_IsBuildingRows = false;
+                return;
+            }
+        }
+        m_IsBuildingRows = m_RankUiItemList.Count < m_DrawnRankList.Count;
+    }
+
+    bool CreateRow()
+    {
+        // Rows are only appended, so the pool size is the index of the first entry without a row.
+        int index = m_RankUiItemList.Count;
+        GameObject itemObj = AssetManager.InstantiateObjToParent(m_ObjRankItemTemplate, m_GridRank.transform, "1000" + index);
+        if (null == itemObj)
+        {
+            return false;
+        }
+        UIAnchorRankItem item = itemObj.GetComponent<UIAnchorRankItem>();
+        if (null == item)
+        {
+            // Destroy waits for the end of the frame; hiding keeps the object out of the layout.
+            itemObj.SetActive(false);
+            Destroy(itemObj);
+            return false;
+        }
+        m_RankUiItemList.Add(item);
+        FillRow(index);
+        return true;
+    }
+
+    void FillRow(int index)
+    {
+        m_RankUiItemList[index].gameObject.SetActive(true);
+        m_RankUiItemList[index].Init(m_DrawnRankList[index]);
     }
 
     void UpdateMyScoreUI()
@@ -219,8 +279,9 @@
     public void OnSubTabChange(TabButton tabBtn)
     {
         m_CurrSubRankType = getSubTabType(tabBtn.name);
-        // Redraws from what AnchorManager already holds so the list changes at once; a later data
-        // change for this pair redraws through OnRankDataChange.
+        // Redraws from what AnchorManager already holds so the top of the list changes at once,
+        // with missing rows following in Update; a later data change for this pair redraws through
+        // OnRankDataChange.
         UpdateAllUI();
         RequestRankList(m_CurrTotalRankType, m_CurrSubRankType);
     }
